The notification window's visible region is worked out only at the moment a level is requested, and the request is then forgotten. If the window has not loaded yet, the request has no effect. If the overlay is in the foreground, it is dropped. If the window's height changes later, the region stays where the old bottom edge was, so notifications can be cut off. Make the last requested level stick: honour it once the window loads, keep it right when the height changes, and catch up on a skipped request when the window is next shown or resized. Level zero must still be rejected.

SetWindowRegion does everything in one pass today. It rejects level zero, returns if the overlay model reports InForeground, reads ActualHeight, works out a rectangle anchored to the bottom of the window, and hands the resulting region to SetWindowRgn with the cached m_ThisHwnd. Nothing about the request survives the call. The region is therefore a snapshot of one level and one height, taken at whatever moment the caller happened to ask.

The first weak moment is before load. The handle is only filled in by initWindowRegion, which window_Loaded calls, and the comment there warns that SetWindowRegion must not be called earlier. Nothing enforces that warning. An early call goes ahead with a zero handle, so the native call has no window to work on, and the region it has just created is not taken over by any window either. The caller gets no sign that the request went nowhere.

The second is the foreground check. Its comment explains why the region must not be touched then: the notifications may have been initialized in game, before a paint message was sent. I accept that reason and keep the condition as it is. What I do not accept is that the level is thrown away with the return, since nothing in this window can then make up for it later.

The third is a change of height. The top of the area is derived from ActualHeight, so the rectangle is right only for the height it was computed from. Take height 800 and level 2: the area is 95*2+75 = 265 high, the top is 800-265-40 = 495 and the bottom is 760. If the window then grows to 1000, the present lines leave the region at 495 to 760, although the stack is anchored to the bottom and now belongs at 695 to 960.

All three share one cause: the window does not know which level it is supposed to be showing. So I store the level in m_RegionLevel and keep a flag, m_IsRegionPending, that is true while the native region does not match that level and the current height. SetWindowRegion then records the request and asks for it to be applied. Whether it can be applied right now becomes a separate question, answered in one method, applyPendingRegion.

I could instead throw when the handle is still zero, which would enforce the existing comment. That would turn a call that is harmless today into a failure, and it would do nothing for the other two cases. I could also leave it to callers to repeat the request after a resize. But the notifications manager exposes this window as a property, and probably has no reason to follow its layout; the window is the one place that knows its own height and handle.

Three moments trigger another attempt. On load, initWindowRegion caches the handle and applies whatever is waiting. In OnRenderSizeChanged, a new height marks the region as out of date and applies it again. When the window becomes visible, anything still waiting is tried once more. That last hook suits this window because closing it ends in HideWindow, so the same instance is shown again for later notifications.

I look only at HeightChanged, not at the width. The rectangle starts at left 0 and has a fixed width of 435, so a wider window does not move it. Reacting to the width would only cause needless region updates. Setting a window region alters the visible shape and not the size, so applying it from the size override should not lead to another size change and a loop.

The first showing needs some thought about order. Visibility changes before the Loaded event, so the visibility handler can run while m_ThisHwnd is still zero, and so can the first size pass. Both end in applyPendingRegion, which returns without clearing the flag when there is no handle. The request then stays waiting until initWindowRegion runs. With level 2 requested before load and a loaded height of 800, the old code computes from whatever height exists at that early moment and reaches no window, while the new code sets 495 to 760 at load.

If no level has ever been requested, m_RegionLevel is zero and the window must keep its full area, as it does now. The size override therefore sets the flag only when the level is not zero, and the other two triggers do nothing while the flag is false. The public guard still throws the same ArgumentException for zero before anything is stored, so a rejected call cannot overwrite a good level.

The foreground case is improved but has a limit I want to be plain about. A request made in the foreground stays pending, and so does a height change that arrives then. Both are picked up at the next show or height change outside the foreground. If the overlay leaves the foreground while the window stays visible at the same height, nothing here notices that by itself. Whether the overlay service offers a signal for it still has to be checked, and I would rather not poll for it.

To make the rectangle reusable I move it into calculateNotificationArea, and the native part into setNativeRegion. The bare numbers become named constants, and the pair written as minus 50 plus 10 becomes a single offset of 40, which is what the comment beside it already says. For height 800 and level 2 this still gives a top of 495, so a request made on a loaded window outside the foreground ends in the same region as before. The flag is cleared only after the final SetWindowRgn call, when the region really has been handed over.

Two comments would become false and have to follow. The one on initWindowRegion says SetWindowRegion must not be called before load; that restriction goes away. The summary of SetWindowRegion should say that the level is kept and when a delayed request takes effect, because a caller can no longer assume that returning means the region is set. One assumption remains: a resize now reaches LoginSession's overlay service without a caller asking, so it still has to be checked that the service is there for as long as the window is loaded.

A test should pin the arithmetic first: level 2 gives 495 to 760 at height 800 and 695 to 960 at height 1000, both in device-independent units. Then it should pin the timing: a level requested before load takes effect at load, a request skipped in the foreground takes effect at the next show outside it, and a change of width alone sets nothing. Finally, zero must throw and leave an earlier level in force, and a window that never received a level must not be clipped when it is resized.

@@ -20,13 +20,26 @@
     /// </summary>
     public partial class WindowNotification : WindowBase
     {
+        // Sizes of the visible notification area, in device-independent units.
+        private const double k_LevelHeight = 95d;
+        private const double k_FixedAreaHeight = 75d;
+        private const double k_AreaWidth = 435d;
+        private const double k_AreaBottomOffset = 40d;
+
         private IntPtr m_ThisHwnd;
+
+        // The level last asked for; zero until the first request.
+        private int m_RegionLevel;
+
+        // True while the window region does not match m_RegionLevel and the current height.
+        private bool m_IsRegionPending;
 
         public WindowNotificationViewModel ViewModel { get; set; }
 
         public WindowNotification()
         {
             InitializeComponent();
+            this.IsVisibleChanged += window_IsVisibleChanged;
         }
 
         /// <summary>
@@ -81,6 +94,28 @@
             HideWindow();
         }
 
+        /// <summary>
+        /// The region is anchored to the bottom of the window, so a new height makes it wrong. A new
+        /// width does not matter, because the area starts at the left edge and has a fixed width.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (sizeInfo.HeightChanged && m_RegionLevel != 0)
+            {
+                m_IsRegionPending = true;
+                applyPendingRegion();
+            }
+        }
+
+        private void window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // a request that was skipped earlier gets another chance when the window is shown
+            if ((bool)e.NewValue)
+                applyPendingRegion();
+        }
+
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
             CommonWindowsManager.RemoveWindowFromTaskBarAndAltTab(this);
@@ -88,41 +123,62 @@
         }
 
         /// <summary>
-        /// The handle is cached on load, so SetWindowRegion must not be called before the window
-        /// has loaded.
+        /// The handle is cached on load; a level requested before that is applied here.
         /// </summary>
         private void initWindowRegion()
         {
             m_ThisHwnd = new WindowInteropHelper(this).Handle;
+            applyPendingRegion();
         }
 
         /// <summary>
         /// The level counts open notifications stacked from the bottom; zero is rejected because
-        /// there would be no area to show.
+        /// there would be no area to show. The level is kept: a request that cannot be met yet is
+        /// applied when the window loads, or when it is next shown or changes its height.
         /// </summary>
         internal void SetWindowRegion(int i_HighestOpenNotificationLevel)
         {
             if (i_HighestOpenNotificationLevel == 0)
                 throw new ArgumentException("i_HighestOpenNotificationLevel cannot be 0");
 
+            m_RegionLevel = i_HighestOpenNotificationLevel;
+            m_IsRegionPending = true;
+            applyPendingRegion();
+        }
+
+        /// <summary>
+        /// Does nothing when the region is up to date. The request stays pending while the window has
+        /// no handle yet or the overlay is in the foreground.
+        /// </summary>
+        private void applyPendingRegion()
+        {
+            if (!m_IsRegionPending || m_ThisHwnd == IntPtr.Zero)
+                return;
+
             if (LoginSession.Instance.OverlayService.Model.InForeground == true) // because the notifications could have been initialized when in game and a WM_PAINT message wasn't sent yet
                 return;
 
-            double height = this.ActualHeight;
+            setNativeRegion(calculateNotificationArea(m_RegionLevel));
+        }
 
+        private Rect calculateNotificationArea(int i_Level)
+        {
             // Each level adds 95 DIPs plus 75 fixed; e.g. level 2 gives 95*2+75 = 265 DIPs.
-            double notificationAreaHeight = 95d * i_HighestOpenNotificationLevel + 75d;
+            double areaHeight = k_LevelHeight * i_Level + k_FixedAreaHeight;
 
-            double top = height;
+            // The region is 435 wide and anchored to the bottom, raised by 40; with height
+            // 800 and level 2 the top is 800-265-40 = 495.
+            double top = this.ActualHeight - areaHeight - k_AreaBottomOffset;
 
-            // The region is 435 wide and anchored to the bottom, raised by a net 40; with height
-            // 800 and level 2 the top is 800-265-40 = 495.
-            Rect region = new Rect(0, top - notificationAreaHeight - 50 + 10, 435, notificationAreaHeight);
+            return new Rect(0, top, k_AreaWidth, areaHeight);
+        }
 
-            int left = (int)region.Left;
-            int topPoint = (int)region.Top;
-            int right = (int)region.Right;
-            int bottom = (int)region.Bottom;
+        private void setNativeRegion(Rect i_Region)
+        {
+            int left = (int)i_Region.Left;
+            int topPoint = (int)i_Region.Top;
+            int right = (int)i_Region.Right;
+            int bottom = (int)i_Region.Bottom;
 
             // The corners are converted from device-independent units to device pixels, because
             // the window region uses pixels.
@@ -135,6 +191,8 @@
             IntPtr t_Region = Kernel32Wrapper.CreateRectRgn(left, topPoint, right, bottom);
 
             Kernel32Wrapper.SetWindowRgn(m_ThisHwnd, t_Region, true);
+
+            m_IsRegionPending = false;
         }
     }
 }
